When a resource set returns null for a resource type, nothing explains it: additions, removals, clearing and missed lookups all happen silently. Anyone diagnosing a missing resource has to attach a debugger.

We want sets to report these events, and rejected additions, through standard .NET tracing under the source name ExternalResourceManager. Each report should identify the set and its culture, and nothing should be written until someone switches the source on.

Rejecting a resource that has no type currently gives an ArgumentException without any explanation. It should say which resource and which set are involved. Lookup and removal results must not change.

The weak point is the string indexer. It calls TryGetValue, ignores the boolean that comes back and returns whatever is in result, which is null on a miss. That contract is deliberate, as the comment there says, and callers may rely on it. But a null can mean that the type was never added, that it was removed earlier, that the whole set was cleared, or that the caller is asking the wrong set or culture. Today all four look identical from outside.

The mutating methods don't help either. AddResource puts the resource in the dictionary and returns nothing, RemoveResource passes on the dictionary's boolean, and RemoveAllResources just calls Clear. Whether a removal's false gets noticed depends on the caller, and a clear gives no hint of how much it threw away. To explain a null lookup I need the history of the set, so these places have to speak as well as the lookup itself.

There is a second gap in AddResource. When the resource reports a null Type, the method throws an ArgumentException with no arguments at all, so the reader gets the framework's generic text, no parameter name, and no clue which resource or which set was involved. The duplicate case next to it is better because it formats the type into DuplicateResourceType, but that message receives only the type, not the set.

For the channel I choose TraceSource from System.Diagnostics. It is part of the framework, it is off until somebody configures it, and it lets an administrator pick level and listener without a rebuild. Static Trace calls would reach every process that has a listener attached, whether it wants this output or not. Raising an event from the class would force each consumer to write its own plumbing and would widen the type's surface for a purely diagnostic need.

One static source serves all sets, because the listener configuration belongs to the subsystem and not to an instance. The name ExternalResourceManager is the one thing users have to know, so it sits in a constant with a comment. The events carry fixed numeric IDs from 1 to 7, so a listener can filter on, say, missed lookups without parsing text.

The levels follow how often and how seriously things happen. Rejected additions are warnings, since an exception follows. Successful removals and clears are informational: they are the events that make a resource disappear. Additions, missed lookups and removals of an absent type are verbose, because filling a set may produce many of them and a miss is a legitimate answer. Someone chasing a null turns on Verbose and gets the full sequence.

Every message has to say which set it is about, otherwise the lines of several cultures blend together. I describe a set by its id, its culture name and the name of its runtime class. The class matters because I know of both a MergedSet and a MutableSet deriving from this base, and a merged view may well share an id with the set it was built from. The invariant culture has an empty Name, so I print the word invariant there instead of leaving a hole.

Take a MutableSet with id Main and culture de-DE that holds three resources, one of them of type Icon. RemoveResource("Icon") returns true, and a later lookup of "Icon" returns null. Under the present lines that is all anyone learns. Under the new ones, at Verbose, the removal writes "Resource set 'Main' (culture de-DE, MutableSet): resource of type 'Icon' removed. Resources held: 2." and the lookup then writes the same prefix followed by "no resource of type 'Icon' found. Resources held: 2." The returned values are still true and null.

Now take a resource of a class Acme.BlankResource whose Type is null, added to the same set. At present the caller catches an ArgumentException with the default text and a null ParamName. Afterwards the exception type is the same, but the text says "Resource of class 'Acme.BlankResource' has no type and cannot be added to resource set 'Main' (culture de-DE, MutableSet)." and ParamName is resource. This improvement does not depend on tracing being enabled. A caller that compares the message text would notice it, which is exactly the difference being asked for.

I leave the duplicate exception's text alone. Its format string lives in NonLocalizedResources, and it already names the offending type; the warning written just before the throw adds the set. The new text for the missing type would arguably belong in that same resource class, but a private constant keeps the change self-contained and it can move later.

Cost matters on the lookup path. The helper asks the source's switch first and returns before any formatting when the level is off. It takes a format and a single argument instead of a params array, so a disabled trace of a string allocates nothing; only the clear boxes one integer. A successful lookup never reaches the helper at all.

Some details are easy to get wrong. The finished message goes to the TraceEvent overload that takes plain text, because an id or a type containing a brace would break if it were treated as a format string again. AddResource deliberately reads Type once, so the trace uses the local variable and never asks the resource a second time. State changes are traced after they happen, so the held count is the new one, and RemoveAllResources has to save the old count before it clears.

TraceEvent is conditional on the TRACE symbol, so the project's build settings need a look: without it the calls compile away and only the better exception remains. The using directive for System.Diagnostics is the only new import. TraceSource also comes from the System assembly on the classic framework, which the project probably references already. A listener that throws would let its exception escape through these methods; that is normal for framework tracing and I don't swallow it.

A test should derive a small set, configure a source level and a capturing listener through the application configuration, and check the event ID and level for an add, a missed lookup, a removal, a failed removal, a clear and both rejections. It should include an id with braces and a set in the invariant culture. Separately, and with tracing off, it should pin that a missed lookup returns null, that removal returns true then false, and that a resource without a type yields an ArgumentException naming the set, with ParamName equal to resource.

@@ -2,6 +2,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using JaldeMex.CustomerSoftware.IdqsFoundations.Internationalization;
 
@@ -9,6 +10,32 @@
     /// A base implementation of IExternalResourceSet.
     /// </summary>
     public abstract class BaseExternalResourceSet : IExternalResourceSet {
+        /// <summary>
+        /// The name under which all resource sets trace. Levels and listeners are configured for
+        /// this name; without such configuration the source is off and nothing is written.
+        /// </summary>
+        private const string TraceSourceName = "ExternalResourceManager";
+
+        // The event IDs are fixed, so that listeners can filter on them.
+        private const int ResourceAddedEventId = 1;
+        private const int ResourceRemovedEventId = 2;
+        private const int ResourcesClearedEventId = 3;
+        private const int LookupMissedEventId = 4;
+        private const int RemovalMissedEventId = 5;
+        private const int DuplicateRejectedEventId = 6;
+        private const int MissingTypeRejectedEventId = 7;
+
+        /// <summary>
+        /// Exception text for a resource without a type. Takes the class of the resource and the
+        /// description of the set.
+        /// </summary>
+        private const string MissingTypeMessage = "Resource of class '{0}' has no type and cannot be added to resource set {1}.";
+
+        /// <summary>
+        /// The trace source shared by all resource sets.
+        /// </summary>
+        private static readonly TraceSource setTrace = new TraceSource(TraceSourceName);
+
         private readonly string id;
         private readonly CultureInfo culture;
         /// <summary>
@@ -79,7 +106,14 @@
                 IExternalResource result;
                 // TryGetValue leaves the result null for a missing type, so a miss returns null
                 // rather than throwing.
-                this.typeToResource.TryGetValue(resourceType, out result);
+                if (! this.typeToResource.TryGetValue(resourceType, out result)) {
+                    TraceSetEvent(
+                        TraceEventType.Verbose,
+                        LookupMissedEventId,
+                        "no resource of type '{0}' found.",
+                        resourceType);
+                }
+
                 return result;
             }
         }
@@ -172,16 +206,39 @@
             string type = resource.Type;
 
             if (type == null) {
-                throw new ArgumentException();
+                string resourceClass = resource.GetType().FullName;
+
+                TraceSetEvent(
+                    TraceEventType.Warning,
+                    MissingTypeRejectedEventId,
+                    "resource of class '{0}' rejected, it has no type.",
+                    resourceClass);
+
+                throw new ArgumentException(
+                    String.Format(CultureInfo.InvariantCulture, MissingTypeMessage, resourceClass, DescribeSet()),
+                    "resource");
             }
 
             // A second resource of the same type is rejected. Callers that merge sets check
             // ContainsResourceType first.
             if (this.typeToResource.ContainsKey(type)) {
+                // The exception names only the type, so the trace adds which set refused it.
+                TraceSetEvent(
+                    TraceEventType.Warning,
+                    DuplicateRejectedEventId,
+                    "second resource of type '{0}' rejected.",
+                    type);
+
                 throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, NonLocalizedResources.DuplicateResourceType, type));
             }
 
             this.typeToResource.Add(type, resource);
+
+            TraceSetEvent(
+                TraceEventType.Verbose,
+                ResourceAddedEventId,
+                "resource of type '{0}' added.",
+                type);
         }
 
         /// <summary>
@@ -195,14 +252,80 @@
             }
 
             // Returns false when the type is absent; it does not throw.
-            return this.typeToResource.Remove(resourceType);
+            bool removed = this.typeToResource.Remove(resourceType);
+
+            if (removed) {
+                TraceSetEvent(
+                    TraceEventType.Information,
+                    ResourceRemovedEventId,
+                    "resource of type '{0}' removed.",
+                    resourceType);
+            } else {
+                TraceSetEvent(
+                    TraceEventType.Verbose,
+                    RemovalMissedEventId,
+                    "no resource of type '{0}' to remove.",
+                    resourceType);
+            }
+
+            return removed;
         }
 
         /// <summary>
         /// Removes all resources.
         /// </summary>
         protected void RemoveAllResources() {
+            // Taken before clearing, because the trace reports how many resources were dropped.
+            int removedCount = this.typeToResource.Count;
+
             this.typeToResource.Clear();
+
+            TraceSetEvent(
+                TraceEventType.Information,
+                ResourcesClearedEventId,
+                "set cleared, resources removed: {0}.",
+                removedCount);
+        }
+
+        /// <summary>
+        /// Traces an event of this set, together with the identity of the set and the number of
+        /// resources it holds.
+        /// </summary>
+        /// <param name="eventType">The severity of the event.</param>
+        /// <param name="eventId">The ID of the event.</param>
+        /// <param name="format">The description of the event, with one placeholder.</param>
+        /// <param name="argument">The value for the placeholder.</param>
+        private void TraceSetEvent(TraceEventType eventType, int eventId, string format, object argument) {
+            // Nothing is formatted unless the event is wanted, which keeps lookups cheap.
+            if (! setTrace.Switch.ShouldTrace(eventType)) {
+                return;
+            }
+
+            string message = String.Format(
+                CultureInfo.InvariantCulture,
+                "Resource set {0}: {1} Resources held: {2}.",
+                DescribeSet(),
+                String.Format(CultureInfo.InvariantCulture, format, argument),
+                this.typeToResource.Count);
+
+            // Passed as plain text, because IDs and types may contain braces.
+            setTrace.TraceEvent(eventType, eventId, message);
+        }
+
+        /// <summary>
+        /// Describes this set for diagnostic texts.
+        /// </summary>
+        /// <returns>The ID, the culture and the class of the set.</returns>
+        private string DescribeSet() {
+            // The invariant culture has an empty name.
+            string cultureName = this.culture.Name.Length == 0 ? "invariant" : this.culture.Name;
+
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "'{0}' (culture {1}, {2})",
+                this.id,
+                cultureName,
+                this.GetType().Name);
         }
     }
 }
